Re-requesting a banner only works if the caller remembers to destroy the old one first. The failure handler does this by hand, while interstitial requests clean up after themselves. Banner requests should release any previous banner on their own, so a retry can never leave one behind.

Today `RequestBanner` creates a fresh `BannerView` unless `noads` is set and assigns it to `this.bannerView`, without looking at what was there before. The only code that re-requests a banner, `HandleOnBannerAdFailedToLoad`, gets around this by calling `bannerView.Destroy()` right before `RequestBanner()`. The request method relies on the caller to tidy up. `RequestInterstitial` works the other way: it checks `this.interstitial != null` and destroys the old ad itself before anything else, so `HandleOnFullAdFailedToLoad` and `HandleOnFullAdClosed` just call it. The two ad types follow opposite conventions in one class, and the banner one is the fragile one. Any future call to `RequestBanner` that forgets the manual destroy would silently leave an old native banner on screen.

I want `RequestBanner` to own its lifecycle in the same way. At its top it should destroy an existing `bannerView` when one is set, and the failure handler should just call `RequestBanner()`. I copy the interstitial method's shape directly, with the null check, the destroy, and only then the `noads` early return. That order keeps behaviour identical for the one path that exists today. Before, a failed banner was destroyed in the handler and then `RequestBanner` might return early on `noads`. Now the destroy happens first inside `RequestBanner`, and the same early return follows.

Take a failed load with `adReloadRetryCount` at 3. Under the present lines the handler increments it to 4, destroys the banner, and requests a new one. Under the new lines it increments it to 4 and calls `RequestBanner`, which destroys the same banner and creates a new one, so the result is the same. On the first call from `Start`, `bannerView` is still null, so nothing is destroyed and the first banner is created as before. Once the counter reaches 20 the handler still skips the retry entirely, so the failed banner stays alive exactly as it does now.

`RemoveBannerAd` keeps calling `bannerView.Destroy()` directly. It is a public entry point used by the game manager and is not a re-request, so it stays unchanged. A test should check that calling `RequestBanner` twice leaves only one live banner, and that the failure retry path still destroys the old view exactly once.

@@ -221,6 +221,10 @@
     //
     private void RequestBanner()
     {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
         
         if (PlayerPrefs.GetInt("noads") == 1)
         {
@@ -269,7 +273,6 @@
         adReloadRetryCount++;
         if (adReloadRetryCount < 20)
         {
-            bannerView.Destroy();
             RequestBanner();
         }
     }
